A link whose two ends fall on the same spot, such as a box linked to itself, is drawn as a thin vertical stroke that goes straight up and back down onto the arrowhead. It is almost invisible and hard to hover. Such links should show as a small, readable loop over the top of the box, but still stay within the box's width.

Calculate takes the top centre of each box as the two ends, p0 and p1. It sets its origin HeadSize to the left of the leftmost end and ArchHeight above the higher one, then draws a Bezier arch whose control points sit on the shape's top edge, straight above each end. When the two ends coincide, both control points are the same point straight above them. The curve then rises vertically and falls back along the same line, so nothing reads as an arch. The width becomes only HeadSize * 2, which is just wide enough for the arrowhead. This happens whenever from and to are the same box, and also when two distinct boxes share a top centre.

Take a box at left 100, top 50, width 40. Today p0 and p1 are both (120, 50) and the origin is (116, 34). In local coordinates both ends are (4, 16) and both control points are (4, 0). The stroke is a vertical segment at x = 4, and the shape is 8 wide and 16 high. Only the arrowhead and a hairline take the mouse. Hovering is what drives BeginHilight and lets the view select the link's attributes, so a self-link is nearly impossible to inspect.

The fix I want is to spread the two ends apart along the box's top edge when they coincide. The start moves left of centre and the end moves right, both before the origin is computed. Everything after that keeps working unchanged: the origin, the relative points, the arch, the arrowhead and the size. The spread is capped at half the box width so the ends never leave the box. For the example, the spread is min(8, 20) = 8. So p0 becomes (112, 50) and p1 becomes (128, 50), and the origin becomes (108, 34). Locally the ends are (4, 16) and (20, 16), and the shape is 24 wide and still 16 high. The curve is now a visible arch, and the arrowhead lands right of centre, pointing down into the box.

I test p0 == p1 rather than ReferenceEquals(from, to). What looks broken is the coinciding ends, whatever caused them. Point equality is an exact comparison of doubles, and coinciding centres come from the same Canvas values, so exact comparison is what I want here. I could instead draw a circular loop beside the box. That would need a different geometry and a different origin and size calculation. Reusing the arch keeps self-links looking like every other link in the view. Links between distinct boxes with different centres take the same path as before, so their geometry and returned origin do not change.

For edge cases: a box of width 0 gets a spread of 0 and draws exactly as today. A very narrow box gets a tighter loop instead of one that overhangs. The method summary should say that coinciding ends are spread, and the new spacing goes in a constant next to the others. A test should check the example above. The returned origin should be (108, 34), the width 24 and the height 16. A second test should pin that a link between two boxes with different centres still gives the same origin and size as before.

@@ -22,6 +22,12 @@
         /// </summary>
         const double HeadSize = 4;
 
+        /// <summary>
+        /// How far each end of a link is moved away from the box centre when both ends would
+        /// otherwise coincide (e.g. a box linked to itself). Never more than half the box width.
+        /// </summary>
+        const double SelfLinkSpread = 8;
+
         public Link Source { get; set; }
 
         #region publice method
@@ -30,6 +36,8 @@
         /// Draws an arrow from the top centre of from to the top centre of to, arching above the
         /// higher box. Both boxes must already have their canvas position and size. Returns the
         /// canvas point where this shape's top-left belongs.
+        /// If both ends coincide, as for a box linked to itself, the start is moved left and the
+        /// end right along the top edge so the link shows as a small loop.
         /// </summary>
         public Point Calculate(Link link, SegmentBox from, SegmentBox to)
         {
@@ -37,6 +45,14 @@
 
             Point p0 = new Point(Canvas.GetLeft(from) + from.Width / 2, Canvas.GetTop(from));
             Point p1 = new Point(Canvas.GetLeft(to) + to.Width / 2, Canvas.GetTop(to));
+            if (p0 == p1)
+            {
+                // Coinciding ends would collapse the arch into a vertical stroke; spread them
+                // apart, but keep both on the box's top edge.
+                double spread = Math.Min(SelfLinkSpread, from.Width / 2);
+                p0.X -= spread;
+                p1.X += spread;
+            }
             Point origin = new Point(Math.Min(p0.X, p1.X) - HeadSize, Math.Min(p0.Y, p1.Y) - ArchHeight);
             // From here on, points are relative to this shape's top-left.
             p0 -= (Vector)origin;
